Ship icons and hull textures always come out with their longer side at 64 pixels. A preview that wants something larger has to stretch the result, which blurs it, and a compact list gets more pixels than it needs. Let callers who pass a hull plan ask for the length of the longer side, with larger pictures staying as crisp for their size as today's. Calls that give no size must keep returning what they do now, except that a very long, thin hull should no longer shrink to zero pixels on its short side. A size below 1 should be rejected.

The drawing happens in two stages. Each hull cell is painted as a block of iconCellSize pixels, which is 12, into a picture texture, and that picture is then rescaled so its longer side is 64. The 64 is written straight into both branches of the scaling step, so neither CreateIcon nor CreateTexture gives a caller any say in it. ShipEntry uses the sprite for an image, while ShipSpawnerEditor takes the raw texture with its width and height, so the choice is useful on both routes.

Replacing the 64 with a parameter is the obvious first step, but it is not enough for larger icons. A 3 by 3 hull is painted at 36 by 36 and stretched to 64 by 64 today, a factor of a little under 1.8. Asking for 256 from the same 36 pixel picture would stretch it about seven times, and the bilinear scaling would smear the slanted edges of the triangle cells. The caller would get more pixels and hardly any more detail, which defeats the reason for asking.

So the painted cell has to grow with the requested size. I want the cell size to be 12 times the size over 64, in integer arithmetic, and never less than 12. At 256 that gives 48, so the 3 by 3 hull is painted at 144 by 144 and stretched by the same factor as at 64. Below 64 the cell stays at 12: painting coarser blocks would save little and would make the diagonals rougher before the scaling even begins.

I considered picking the cell size from the hull dimensions instead, so that the painted picture is always at least as large as the target. That would be sharper for small hulls, but it would also change the default picture: a 3 by 3 hull at 64 would need 22 pixel cells instead of 12. Existing icons should not shift because a new choice exists, and the proportional rule gives exactly 12 at 64, so the default painting stays as it is.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay as they are and pass the default size on, so current calls compile and bind as before, and the documentation reference to CreateIcon(int[,]) still resolves. In CreateTexture the size sits before the two out parameters, which keeps the inputs together. The drawing code stays in one place, because the short forms only delegate.

Take a 5 by 3 hull. Today it is painted at 60 by 36 and comes out at 64 by 38, since 0.6 times 64 is 38.4 and the cast truncates. With no size given it still does exactly that. At 256 the cell is 48, the painted picture is 240 by 144, and the result is 256 by 153. At 32 the cell remains 12, the painted picture is again 60 by 36, and the result is 32 by 19. The out values always report those final dimensions, so the Rect given to Sprite.Create follows without any further change.

The truncation has a weak spot that a size choice makes easier to hit. A hull 70 cells long and 1 wide is painted at 840 by 12, and its short side works out to about 0.91, which becomes 0 today. At a size of 16 the same thing happens to a 20 by 1 hull, which is far less exotic. I therefore keep the short side at 1 pixel or more in both orientations. With the default size this only matters for hulls more than 64 times as long as they are wide; any short side that already reaches 1 keeps its truncated value.

A requested size of zero or less has no sensible picture, so CreateTexture throws ArgumentOutOfRangeException before allocating anything, and CreateIcon gets the same behaviour by going through it. Quietly raising the value to 1 would hide a caller's mistake behind a single dot. I set no upper limit, but large requests do cost memory: a hull 60 cells long at 256 is painted 2880 pixels wide before being scaled down. That is probably fine for an occasional preview, though a very large hull combined with a large size could run into the platform's texture limit.

DrawHullCell has to be told the cell size rather than reading the static field, because its loops and its cellSizeMinus1 value define the triangle edges. If only the loops or only the offsets grew, cells would overlap or leave gaps. The shape conditions themselves are written in terms of x, y and cellSizeMinus1, so they hold for any cell size, odd ones included. The comment on iconCellSize also needs to say that 12 is now the smallest block and not the only one.

Tests should pin the dimensions first: 64 by 38 for the 5 by 3 hull through the old signature, the same through the new one with 64, then 256 by 153 and 32 by 19. A 3 by 5 hull should mirror these so both branches are covered. A 70 by 1 hull should report a height of 1, and sizes of 0 and -1 should throw. For the picture itself, comparing the default output pixel by pixel with the output at an explicit 64 would guard the delegation. These checks need Unity's texture classes, so they probably belong in a run inside the editor.

@@ -29,9 +29,15 @@
 	#region Mutators
 
 	/// <summary>
-	/// Each hull cell is drawn as a 12 by 12 pixel block before scaling.
+	/// Each hull cell is drawn as a 12 by 12 pixel block before scaling,
+	/// or as a larger block for icons above the default size.
 	/// </summary>
 	private static int iconCellSize = 12;
+
+	/// <summary>
+	/// Length in pixels of an icon's longer side when no size is given
+	/// </summary>
+	private const int defaultIconSize = 64;
 
 	/// <summary>
 	/// Sets the build ship data to a certain, default ship
@@ -64,37 +70,65 @@
 	/// <returns></returns>
 	public static Sprite CreateIcon(int[,] hullPlan)
 	{
+		return CreateIcon(hullPlan, defaultIconSize);
+	}
+
+	/// <summary>
+	/// Generate a sprite (image) of a chosen size for hullPlan
+	/// </summary>
+	/// <param name="hullPlan">The ship's hull plan to draw an image for</param>
+	/// <param name="size">Length in pixels of the longer side, at least 1</param>
+	/// <returns></returns>
+	public static Sprite CreateIcon(int[,] hullPlan, int size)
+	{
 		int textureWidth;
 		int textureHeight;
-		Texture2D iconTexture = CreateTexture(hullPlan, out textureWidth, out textureHeight);
+		Texture2D iconTexture = CreateTexture(hullPlan, size, out textureWidth, out textureHeight);
 
 		return Sprite.Create(iconTexture, new Rect(0, 0, textureWidth, textureHeight), new Vector2(0.5f, 0.5f));
 	}
 
 	public static Texture2D CreateTexture(int[,] hullPlan, out int textureWidth, out int textureHeight)
 	{
-		// E.g. a 5 by 3 hull gives a 60 by 36 picture, which is then scaled to 64 by 38.
-		int pictureWidth = hullPlan.GetLength(0) * iconCellSize;
-		int pictureHeight = hullPlan.GetLength(1) * iconCellSize;
+		return CreateTexture(hullPlan, defaultIconSize, out textureWidth, out textureHeight);
+	}
+
+	/// <summary>
+	/// Generate a texture for hullPlan whose longer side is size pixels
+	/// </summary>
+	public static Texture2D CreateTexture(int[,] hullPlan, int size, out int textureWidth, out int textureHeight)
+	{
+		if (size < 1) {
+			throw new ArgumentOutOfRangeException("size");
+		}
+
+		// Larger icons get larger cells, so they are not stretched more than the default one.
+		int cellSize = Mathf.Max(iconCellSize, iconCellSize * size / defaultIconSize);
+
+		// E.g. at the default size a 5 by 3 hull gives a 60 by 36 picture, which is then
+		// scaled to 64 by 38.
+		int pictureWidth = hullPlan.GetLength(0) * cellSize;
+		int pictureHeight = hullPlan.GetLength(1) * cellSize;
 		Texture2D pictureTexture = new Texture2D(pictureWidth, pictureHeight);
 		pictureTexture.filterMode = FilterMode.Bilinear;
 		pictureTexture.wrapMode = TextureWrapMode.Clamp;
 		for (int y = 0; y < hullPlan.GetLength(1); y++) {
 			for (int x = 0; x < hullPlan.GetLength(0); x++) {
 				int hullPlanType = hullPlan[x, y];
-				DrawHullCell(pictureTexture, x * iconCellSize, y * iconCellSize, hullPlanType);
+				DrawHullCell(pictureTexture, x * cellSize, y * cellSize, cellSize, hullPlanType);
 			}
 		}
 		pictureTexture.Apply();
 		int textureDrawWidth;
 		int textureDrawHeight;
-		// The longer side is scaled to 64 and the other keeps the aspect ratio, truncated.
+		// The longer side is scaled to size and the other keeps the aspect ratio, truncated
+		// but never below 1 pixel.
 		if (pictureWidth >= pictureHeight) {
-			textureDrawWidth = 64;
-			textureDrawHeight = (int) ((float) pictureHeight / pictureWidth * 64);
+			textureDrawWidth = size;
+			textureDrawHeight = Mathf.Max(1, (int) ((float) pictureHeight / pictureWidth * size));
 		} else {
-			textureDrawWidth = (int) ((float) pictureWidth / pictureHeight * 64);
-			textureDrawHeight = 64;
+			textureDrawWidth = Mathf.Max(1, (int) ((float) pictureWidth / pictureHeight * size));
+			textureDrawHeight = size;
 		}
 
 		TextureScale.Bilinear(pictureTexture, textureDrawWidth, textureDrawHeight);
@@ -105,13 +139,13 @@
 		return pictureTexture;
 	}
 
-	private static void DrawHullCell(Texture2D texture, int px, int py, int ht) {
+	private static void DrawHullCell(Texture2D texture, int px, int py, int cellSize, int ht) {
 		Color pixelColor;
 		
-		int cellSizeMinus1 = iconCellSize - 1;
-
-		for (int y = 0; y < iconCellSize; y++) {
-			for (int x = 0; x < iconCellSize; x++) {
+		int cellSizeMinus1 = cellSize - 1;
+
+		for (int y = 0; y < cellSize; y++) {
+			for (int x = 0; x < cellSize; x++) {
 				// Values 11 to 19 draw the same shapes as 1 to 9; 0 and anything else is
 				// transparent.
 				if (ht == 0) {
